The document context can end up describing two documents at once. If a report config exists but cannot be opened, or loading fails halfway, the context already points at the new document while still holding data from the previous one, so a later save can put one document's settings into another's config. Unloading also leaves the old print options behind. The context should always describe exactly one document or none. An unsuccessful load or an unload should leave it empty, saving an empty context should do nothing, and a save whose config cannot be opened should leave the current document in place.

The context carries three pieces of state that only make sense together: the remembered config path, the creation parameters and the print options. The parameterless SaveContext trusts that they belong to the same document, because it asks the cache for whatever path is remembered and writes back there. So the real question is whether every method that touches those three moves them as a unit. At present none of them does.

LoadContext is the worst case. Once HasContext says yes, it assigns xmlCfgFilePath straight away, and only afterwards closes the cached entry and asks for a repository. If none comes back, the method falls through to the final return false. By then the path is the new document's, while CreationParameters and PrintOptions still belong to the old one. The comment above the method even says that the current state is not cleared, but that is only partly true, since the path has already moved.

Take a concrete run. Document A loads well, then LoadContext is called for document B, whose config exists but for which Get returns null. Under the present lines the result is false, the path is B's and the parameters are A's. If a parameterless SaveContext follows and the cache does yield a repository this time, A's parameters go into B's config. With the new behaviour the result is still false, but the path, the parameters and the options are all null, and that later save returns without touching either file.

The same mixture arises through exceptions. The present code assigns CreationParameters from the repository and then reads its Choices. For a config with no stored creation parameters, GetObject probably returns null, as the null check on the print options suggests, and reading Choices then throws a NullReferenceException. At that point the path is the new one, the parameters are null and the print options are still from the previous document. A caller that catches the exception and carries on holds a context that matches no file.

Unload has a quieter version of the problem. It nulls the parameters and the path but leaves PrintOptions alone, and LoadContext goes through it when there is no config. If A was loaded with a selected sheet and the next document has no config, the options still list A's sheet. Any caller that then saves the new document with the options it finds on the context would store A's choices there. After the change the options are null at that point, as they are on a context that has never loaded anything.

For the load, I drop the previous document first, work with local variables, and publish the three values only when everything has been read. That covers the missing config, the missing repository and any exception with one rule, without a catch block. The alternative of adding an Unload call to the branch where the repository is null would fix only that branch and leave the exception path half loaded. Wrapping the whole thing in try and catch would work too, but it is heavier and easier to break later.

Clearing first has a consequence I accept deliberately: a failed load does not fall back to the previous document. Keeping A after a failed load of B would be consistent in itself, but it would differ from what already happens when B has no config, where the context is unloaded. A caller that gets false should not have to work out which of the two cases it hit before knowing what the context holds.

I do not change what counts as a successful load. The cached entry is still closed before the repository is requested, null SchemaParent values still become empty strings, and absent print options still become a new object. A config without creation parameters still fails with the same exception, because deciding that such a file is acceptable is a separate question. What differs is only that the context is empty when the exception leaves the method.

SaveContext with arguments has the mirror image of the load problem. It assigns xmlCfgFilePath before it knows whether a repository is available, and takes over the parameters and options only if it is. When Get returns null, the path again names the new document while the rest describes the old one. Here I hold the path in a local and switch all three values only once the repository is in hand, so an unobtainable config leaves the earlier document as it was.

That is a different outcome from a failed load, and I think rightly so. Loading is a request to switch to another document, so whatever was there is no longer wanted. A save that never got hold of its target has achieved nothing, and throwing away a good context because of it would lose work. The switch happens before the first write, though, so if writing throws, the context already describes the document being saved and a parameterless save can probably try again.

Because failed loads now leave no path, the parameterless SaveContext needs a defined meaning for that state. Today it passes the null path to the cache, and what comes of that depends on the cache. An empty context has nothing to write and nowhere to write it, so returning at once is the natural answer, and it matches the way a missing repository is already passed over silently. This is part of the same rule and not a general argument check.

To keep the rule from eroding, I route every change of the three values inside the class through one small private method that takes all of them, with Unload calling it with nulls. Both properties have an internal setter, so other code in the assembly could still assign one alone; narrowing the setters might break such code, and I leave them. The comments on the field, the methods and the file header also have to change, since several describe the old partial behaviour.

The visible risk is a caller that reads PrintOptions after an unload or a failed load and expects an object. That expectation already fails on a fresh context, but I still want to check callers for it. The ordinary round trip is safe: an existing test loads a config, reads the parameters and selected sheets, sets BilansSchema and calls the parameterless save, and all of that goes through a successful load.

Tests should pin the transitions between documents. After loading one document, loading another with no config should return false and leave both properties null. A cache stub returning no repository should give the same for an existing config, and a following parameterless save should not reach the cache. A repository without creation parameters should still throw and leave the context empty. Finally, a save with arguments against a cache that yields nothing should keep the first document's values, and a later parameterless save should ask for the first document's path.

@@ -1,10 +1,12 @@
 /*
  * Keeps the creation parameters and print options of a generated XML file in a companion report
  * config file, whose path is derived from the XML path and which is read and written through the
- * config repository cache. LoadContext reads that file when it exists and otherwise unloads.
+ * config repository cache. LoadContext reads that file when it exists; a load that does not
+ * succeed leaves the context empty.
  * SaveContext with arguments first creates the file from the XML root, if it is missing, then
  * stores the given objects. The parameterless SaveContext writes back to the path remembered by
- * the last load or save, which is the state the methods share.
+ * the last load or save. That path, the creation parameters and the print options are the state
+ * the methods share; they always change together, so they describe one document or none.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
         JPK_SF_NamespaceConverter namespaceConverter;
 
         /// <summary>
-        /// The report config path set by LoadContext and SaveContext with arguments, and cleared by
-        /// Unload; the parameterless SaveContext writes to it.
+        /// The report config path of the document the context describes, or null when it describes
+        /// none. It is changed only by SetState, together with the objects that belong to it; the
+        /// parameterless SaveContext writes to it.
         /// </summary>
         string xmlCfgFilePath;
 
@@ -41,6 +44,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// The print options of the current document. Null when the context is empty, and after a
+        /// save that was given none.
+        /// </summary>
         public JPK_SF_PrintCustomOptions PrintOptions
         {
             get;
@@ -48,47 +55,51 @@
         }
 
         /// <summary>
-        /// Returns true only when the context file exists and its repository is obtained. When the
-        /// file exists but no repository comes back, it returns false without clearing the current
-        /// state.
+        /// Returns true only when the context file exists and its repository is obtained. In every
+        /// other case, including an exception while reading, the context is left empty and keeps
+        /// nothing of the document loaded before.
         /// </summary>
         public bool LoadContext(string xmlFilePath)
         {
-            if (HasContext(xmlFilePath))
-            {
-                xmlCfgFilePath = JPK_SF_FileNameService.GetReportConfigName(xmlFilePath);
-                configRepositoryCache.Close(xmlCfgFilePath);
-                var repo = configRepositoryCache?.Get(xmlCfgFilePath);
-
-                if (repo != null)
-                {
-                    CreationParameters = repo.GetObject<JPK_SF_CreationParameters>("/CreationParameters");
-
-                    // Null SchemaParent values are replaced with empty strings, while non-null
-                    // ones stay as they are. CreationParameters and its Choices must be present in
-                    // the file for this step.
-                    if (CreationParameters.Choices.Any(ch => ch.SchemaParent == null))
-                    {
-                        CreationParameters.Choices.ForEach(x => { x.SchemaParent = x.SchemaParent ?? String.Empty; });
-                    }
-
-                    PrintOptions = repo.GetObject<JPK_SF_PrintCustomOptions>("/PrintOptions");
-
-                    // Print options are defaulted to a new object, so after a successful load they
-                    // are never null; creation parameters get no such default.
-                    if (PrintOptions == null)
-                    {
-                        PrintOptions = new JPK_SF_PrintCustomOptions();
-                    }
-
-                    return true;
-                }
-            }
-            else
-            {
-                Unload();
-            }
-            return false;
+            // The previous document is dropped before anything is read, and the new state is set
+            // only after everything has been read, so a load that stops halfway cannot mix the two.
+            Unload();
+
+            if (!HasContext(xmlFilePath))
+            {
+                return false;
+            }
+
+            var cfgFilePath = JPK_SF_FileNameService.GetReportConfigName(xmlFilePath);
+            configRepositoryCache.Close(cfgFilePath);
+            var repo = configRepositoryCache?.Get(cfgFilePath);
+
+            if (repo == null)
+            {
+                return false;
+            }
+
+            var creationParameters = repo.GetObject<JPK_SF_CreationParameters>("/CreationParameters");
+
+            // Null SchemaParent values are replaced with empty strings, while non-null ones stay as
+            // they are. The creation parameters and their Choices must be present in the file for
+            // this step.
+            if (creationParameters.Choices.Any(ch => ch.SchemaParent == null))
+            {
+                creationParameters.Choices.ForEach(x => { x.SchemaParent = x.SchemaParent ?? String.Empty; });
+            }
+
+            var printOptions = repo.GetObject<JPK_SF_PrintCustomOptions>("/PrintOptions");
+
+            // Print options are defaulted to a new object, so after a successful load they are
+            // never null; creation parameters get no such default.
+            if (printOptions == null)
+            {
+                printOptions = new JPK_SF_PrintCustomOptions();
+            }
+
+            SetState(cfgFilePath, creationParameters, printOptions);
+            return true;
         }
 
         public bool HasContext(string xmlFilePath)
@@ -97,11 +108,17 @@
         }
 
         /// <summary>
-        /// With no path set, for example after Unload, this goes to the repository cache with a
-        /// null path. Null print options leave any stored /PrintOptions untouched.
+        /// Writes the current document back to its report config. An empty context, for example
+        /// after Unload or an unsuccessful load, has nothing to write and is passed over. Null
+        /// print options leave any stored /PrintOptions untouched.
         /// </summary>
         public void SaveContext()
         {
+            if (xmlCfgFilePath == null)
+            {
+                return;
+            }
+
             var repo = configRepositoryCache?.Get(xmlCfgFilePath);
 
             if (repo != null)
@@ -148,18 +165,19 @@
                 doc.Root.Elements().Remove();
                 doc.Save(JPK_SF_FileNameService.GetReportConfigName(xmlFilePath));
             }
-            xmlCfgFilePath = JPK_SF_FileNameService.GetReportConfigName(xmlFilePath);
-            var repo = configRepositoryCache?.Get(xmlCfgFilePath);
-
+            var cfgFilePath = JPK_SF_FileNameService.GetReportConfigName(xmlFilePath);
+            var repo = configRepositoryCache?.Get(cfgFilePath);
+
+            // Without a repository the context goes on describing the document it had before.
             if (repo != null)
             {
-                CreationParameters = cp;
+                // The context switches to this document before the first write, so it stays
+                // consistent even when writing fails.
+                SetState(cfgFilePath, cp, po);
                 repo.SetObject<JPK_SF_CreationParameters>("/CreationParameters", CreationParameters);
 
                 // Null print options are kept as null and not written, so any /PrintOptions
                 // already in the file stays as it was.
-                PrintOptions = po;
-
                 if (PrintOptions != null)
                 {
                     repo.SetObject<JPK_SF_PrintCustomOptions>("/PrintOptions", PrintOptions);
@@ -170,12 +188,23 @@
         }
 
         /// <summary>
-        /// Clears the creation parameters and the config path but leaves PrintOptions as it was.
+        /// Clears the creation parameters, the print options and the config path, so the context
+        /// describes no document.
         /// </summary>
         public void Unload()
         {
-            CreationParameters = null;
-            xmlCfgFilePath = null;
+            SetState(null, null, null);
+        }
+
+        /// <summary>
+        /// The one place in this class that changes the shared state. It takes all three values,
+        /// so that none of them can be left over from another document.
+        /// </summary>
+        void SetState(string cfgFilePath, JPK_SF_CreationParameters creationParameters, JPK_SF_PrintCustomOptions printOptions)
+        {
+            xmlCfgFilePath = cfgFilePath;
+            CreationParameters = creationParameters;
+            PrintOptions = printOptions;
         }
     }
 }
